The page swiper only ever looks at the first touch in the list and never checks which finger it is. When two fingers are down and the first one lifts, the other finger becomes the first touch, but its movement is still measured from where the lifted finger came down. A small movement can then be read as a long swipe, and the menu turns a page the user never swiped. A swipe should be measured only against the finger that started it, so that a second finger can never turn a page on its own.

Today readSwipe returns early when there are no touches and otherwise always reads Input.GetTouch(0). On TouchPhase.Began it stores touchStart and clears swiped. On Moved or Ended it measures travel from touchStart and turns the page once that travel is large enough. Nothing ties touchStart to a particular finger. Index 0 is simply whichever touch comes first in this frame's list, and that changes when the finger holding it lifts while another stays down.

Here is a concrete case on a screen 1024 pixels wide, where the threshold is Screen.width * 0.1f, or 102.4 pixels. Finger A comes down at (100, 500) and is touch 0, so touchStart becomes (100, 500). Finger B comes down at (900, 500) as touch 1, and its Began is never seen because only index 0 is read. A drifts 20 pixels and lifts, so swiped stays false. In the next frames B is touch 0, and when it moves to (880, 500) the code computes travel as (780, 0). That is past the threshold and more sideways than vertical, so currentSwipe goes down by one. B itself moved 20 pixels to the left, and the menu still turned back a page as if the user had swiped right. The reverse layout gives a false step forward just as easily.

The cause is that the swipe has no identity. The fix is to remember the fingerId of the touch that started it and to read only that finger's later phases. Unity gives every touch a fingerId that stays fixed for as long as the finger is down, so this is the natural key. I keep it in a new field, swipeFinger, with a named constant meaning that no finger is being followed. Using -1 inline would make the checks harder to read.

I also considered simply cancelling the swipe whenever touchCount goes above one. That still leaves the bad frame in which the second finger has just become touch 0 after the first one lifted. It would also stop someone from swiping while a palm or a second finger happens to rest on the screen. Following one finger by id covers both cases without adding a new rule.

The scan runs in two passes. The first pass walks all touches looking for the followed finger. If that finger moves or ends, its position goes through the same distance and direction test as before, now in its own small method readTravel so the body of the test stays exactly as it is. If the finger ends or is cancelled, or does not appear in the list at all, the swiper stops following it. The second pass runs only when no finger is followed. It picks up the first touch in Began, records its position as touchStart and clears swiped. Handling the old finger first means a finger that lifts and a new one that lands in the same frame are both handled: the new one is picked up in that same frame rather than skipped.

There are a few edge cases. If the followed finger's id shows up with phase Began, the old touch must have ended without this component seeing it, for example while it was disabled. The first pass ignores it, so the finger counts as gone, and the second pass starts a fresh swipe from it. When touchCount is zero, the first pass finds nothing and the followed finger is dropped, which replaces the old early return. TouchPhase.Canceled now also ends the swipe, so a cancelled touch cannot linger as the reference for later movement. A touch in Stationary keeps the finger followed without testing travel, as before.

The swiped flag keeps its meaning of one swipe per touch. It starts true and is cleared only when a followed touch begins, which its comment already says. The SwipeEnable and allowInputSwipe checks still sit in front of the travel test unchanged. Menus that switch them off are probably still relying on this, and they keep working.

For a single finger nothing changes. A touch that starts at (500, 400) and moves to (350, 410) is followed from its Began, gives travel (-150, 10), passes the 102.4 threshold and is mostly sideways, so currentSwipe goes up by one as long as it is below pages.Length - 1. That matches the old code, so the existing test that expects currentSwipe to reach 1 after a swipe should keep passing. The menus that set currentSwipe directly are not touched by this.

A test should cover the two-finger case above. Put finger A down, put finger B down, move A a little and lift it, then move B, and check that currentSwipe does not change. It should also check that B can swipe normally once it is lifted and put down again. A second case should have the followed finger cancelled part way and confirm that a new touch then starts a clean swipe from its own start point.

@@ -16,13 +16,17 @@
 	private const float PAGE_WIDTH = 640f;
 	// Pages slide five page widths a second, unscaled, so a swipe lands in 0.2 s.
 	private const float SLIDE_SPEED = 5f;
+	// swipeFinger when no finger is being followed.
+	private const int NO_FINGER = -1;
 
 	private Transform[] pages;
 	// The x the prefab gives page 0: where the page being read is drawn.
 	private float onScreenX;
 	// The page now at onScreenX; fractional while sliding.
 	private float shownPage;
+	// Where swipeFinger came down, and the finger the swipe follows.
 	private Vector2 touchStart;
+	private int swipeFinger = NO_FINGER;
 	// One swipe per touch; true until a touch begins here.
 	private bool swiped = true;
 
@@ -57,34 +61,56 @@
 	}
 
 	/// <summary>
+	/// Follows one finger, from its touch down until it lifts or is cancelled; other fingers
+	/// are ignored meanwhile, so a finger that becomes the first touch mid-way swipes nothing.
+	/// </summary>
+	void readSwipe()
+	{
+		bool held = false;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != swipeFinger || touch.phase == TouchPhase.Began)
+				continue;
+			held = true;
+			if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended)
+				readTravel(touch.position);
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				held = false;
+		}
+		if(!held)
+			swipeFinger = NO_FINGER;
+		if(swipeFinger != NO_FINGER)
+			return;
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Began)
+				continue;
+			swipeFinger = touch.fingerId;
+			touchStart = touch.position;
+			swiped = false;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// A finger that travels a tenth of the screen width sideways, more than it moves up or down,
 	/// is a swipe: leftwards brings in the next page, rightwards the previous one.
 	/// </summary>
-	void readSwipe()
+	void readTravel(Vector2 position)
 	{
-		if(Input.touchCount == 0)
+		if(swiped || !SwipeEnable || !allowInputSwipe)
 			return;
-		Touch touch = Input.GetTouch(0);
-		switch(touch.phase)
-		{
-		case TouchPhase.Began:
-			touchStart = touch.position;
-			swiped = false;
-			break;
-		case TouchPhase.Moved:
-		case TouchPhase.Ended:
-			if(swiped || !SwipeEnable || !allowInputSwipe)
-				break;
-			Vector2 travel = touch.position - touchStart;
-			if(Mathf.Abs(travel.x) < Screen.width * 0.1f || Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
-				break;
-			swiped = true;
-			if(travel.x < 0 && currentSwipe < pages.Length - 1)
-				currentSwipe++;
-			else if(travel.x > 0 && currentSwipe > 0)
-				currentSwipe--;
-			break;
-		}
+		Vector2 travel = position - touchStart;
+		if(Mathf.Abs(travel.x) < Screen.width * 0.1f || Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+			return;
+		swiped = true;
+		if(travel.x < 0 && currentSwipe < pages.Length - 1)
+			currentSwipe++;
+		else if(travel.x > 0 && currentSwipe > 0)
+			currentSwipe--;
 	}
 
 	/// <summary>
